Meeting detection only inspects browser tabs when the owning process is one of a fixed set of browsers. Anyone using a different browser, such as a plain Chromium build or a less common Chromium-based browser, never gets Google Meet, Zoom, Webex or Slack huddle tabs recognised. The only exception is Teams, whose check already runs for every process. Callers should be able to name additional browser processes whose tabs are checked exactly like the built-in ones. Names may come from user settings, so they should be accepted regardless of case or a trailing ".exe". Existing calls must behave exactly as today.

Match lowercases the process name and then tries its rules in order. The browser-tab rules only run when `Browsers.Contains(process)` is true, and `Browsers` is a fixed array of seven names. A Google Meet tab in any other browser falls through every rule. Take process "chromium" with title "Meet - standup": it is not in the list, the Zoom rule needs a process starting with "zoom", and the Teams rule needs "Microsoft Teams" in the title. The Webex and Slack rules need their own process names. So Match returns null, and the watcher never notices the call. The Teams rule is the one exception, because it accepts any process whose title names Microsoft Teams.

Growing the array would only move the problem. There are many Chromium-based browsers, and whichever ones I add, someone will run another. The owner of the machine knows which browser they use, so the cleaner fix is to let the caller pass extra browser process names. The call site can then feed them from configuration.

I add an overload, `Match(string processName, string title, IEnumerable<string>? extraBrowsers)`, which holds the current body. The existing two-argument `Match` becomes a one-line forward that passes null. The watcher's two-argument call and the test's `Match(process, title)` still bind to the original signature and get identical results. Overload resolution is unambiguous, because one overload takes two arguments and the other takes three. I considered an optional parameter on the existing method. I prefer the overload because it keeps the original signature intact for anything already compiled against it.

The only change inside the body is the browser condition. It becomes `Browsers.Contains(process) || IsExtraBrowser(process, extraBrowsers)`. Every rule inside that branch stays as it is, so an extra browser gets the same Meet, Teams, Zoom, Webex and Slack checks in the same order. The header comment says rules are tried in a fixed order, which remains true. I extend it with a sentence about caller-named browsers. I also amend the comment above the browser branch, which says process names carry no ".exe". That stays true of `processName`, but it should say what happens to the extra names.

Those extra names probably come from user settings, so the helper normalises each one. It treats null as empty, trims it, lowercases it with the invariant culture as `process` already is, and strips a trailing ".exe". That way "Chromium.exe" and "chromium" both match the process "chromium". Empty names after trimming never match, so a blank setting cannot make an empty process name count as a browser. The helper walks the enumerable once per call. That is fine because the list is tiny and Match is already called once per window.

There are overlaps to think through. If a caller lists a desktop app such as "slack" as a browser, the browser branch answers "Slack huddle" only for a huddle title that also names Slack, which is what the later Slack rule would return anyway. If a caller lists "zoom", the desktop Zoom rule runs first and still wins for its titles. Titles that rule rejects would then get the browser Zoom check, which also looks for "Zoom Meeting" and so cannot newly match. The Teams rule runs before the browser branch, so Teams answers are unchanged for every process not named as an extra browser. Passing an empty list or null behaves exactly like today.

With the change, Match("chromium", "Meet - standup") still returns null. Match("chromium", "Meet - standup", ["Chromium.exe"]) returns "Google Meet". Match("thorium", "Zoom Meeting", ["thorium"]) returns "Zoom", where today it returns null.

Tests should pin down several things. The two-argument overload still returns null for an unlisted browser. The same title matches once the browser is named, including with mixed case and a ".exe" suffix. A blank or null entry in the list matches nothing. A built-in browser keeps working whether or not the extra list is supplied. The watcher can then start passing a configured list. That is a separate step, and it probably means adding a setting on that side.

@@ -2,6 +2,7 @@
  * Names the call service a window belongs to from its owning process name and title, or returns
  * null when nothing fits. Match tries its rules in a fixed order (desktop Zoom, Teams, browser
  * tabs, Webex, Slack) and returns the first hit, so an earlier rule wins when several would fit.
+ * Callers can name further browser processes whose tabs are checked like the built-in browsers.
  */
 namespace Peekaboo.Core.Interview;
 
@@ -11,7 +12,15 @@
 /// </summary>
 public static class MeetingRules
 {
-    public static string? Match(string processName, string title)
+    public static string? Match(string processName, string title) =>
+        Match(processName, title, null);
+
+    /// <summary>
+    /// Like the two-argument Match, but also treats the given process names as browsers, so tabs
+    /// in a browser outside the built-in list are recognised too. The names are compared ignoring
+    /// case, and a trailing ".exe" on them is ignored.
+    /// </summary>
+    public static string? Match(string processName, string title, IEnumerable<string>? extraBrowsers)
     {
         // Process names are lowercased so the checks below can compare exactly, while Has matches
         // titles ignoring case.
@@ -30,8 +39,8 @@
                 return "Microsoft Teams";
 
         // Process names carry no ".exe"; for example a Chrome tab titled "Meet - standup" gives
-        // "Google Meet".
-        if (Browsers.Contains(process))
+        // "Google Meet". Extra browser names from the caller may carry it and are normalised.
+        if (Browsers.Contains(process) || IsExtraBrowser(process, extraBrowsers))
         {
             if (text.StartsWith("Meet - ", StringComparison.OrdinalIgnoreCase) || Has(text, "meet.google.com"))
                 return "Google Meet";
@@ -62,6 +71,25 @@
     private static bool Has(string text, params string[] parts) =>
         parts.Any(x => text.Contains(x, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// True if the lowercased process name equals one of the caller's extra browser names after
+    /// trimming, lowercasing and dropping a trailing ".exe"; blank names never match.
+    /// </summary>
+    private static bool IsExtraBrowser(string process, IEnumerable<string>? extraBrowsers)
+    {
+        if (extraBrowsers is null)
+            return false;
+        foreach (string name in extraBrowsers)
+        {
+            string browser = (name ?? "").Trim().ToLowerInvariant();
+            if (browser.EndsWith(".exe", StringComparison.Ordinal))
+                browser = browser[..^4];
+            if (browser.Length > 0 && browser == process)
+                return true;
+        }
+        return false;
+    }
+
     private static readonly string[] Browsers =
         ["chrome", "msedge", "brave", "firefox", "opera", "arc", "vivaldi"];
 }
